Importing a workbook with formulas stores the formula's text instead of the value people see in Excel. Imported cells and header names should hold the calculated result, and rows whose formulas all come out blank should count as empty. One formula that cannot be calculated must not stop the import; it should keep its formula text.

Both the header names and the data cells get their text from formatter.FormatCellValue with only the cell as argument. Without an evaluator, DataFormatter has no result to format for a formula cell, so it returns the formula itself. The callers are import pages, such as the cost report and department ones, and they probably treat these strings as plain values, so a formula text there is either wrong data or a failed lookup.

DataFormatter also accepts an IFormulaEvaluator, and the workbook's creation helper supplies one that suits the file format. I create it once beside the formatter and pass both through a small private method used for headers and data alike. Reading the result saved in the file would be an alternative, but then I would have to branch on result types and apply number formats myself, whereas the formatter already does this once it has an evaluator.

The risk is a formula that NPOI cannot calculate, for example one with an unsupported function or a link to another workbook. An exception there would end up in errorInfos and cut the reading short, although the same file reads without trouble today. So the new method catches it and falls back to the present call, which gives the formula text for that one cell. A cell without a formula that fails to format still fails in the second call, so real errors keep reaching errorInfos.

Take a cell holding SUM(B2:C2) in General format, with 2 and 3 in the inputs: today value is "SUM(B2:C2)", afterwards it is "5". A cell holding IF(B3="","",B3) with B3 blank gives its formula text today and an empty string afterwards. The IsNullOrWhiteSpace check then sees it as blank, so a row made only of such cells probably disappears from the table, which is what is wanted. Tests should pin both cases, a header built by a formula, and an unsupported function followed by ordinary rows that still arrive.

@@ -33,6 +33,7 @@
                     workbook = WorkbookFactory.Create(fs);
                 }
                 DataFormatter formatter = new DataFormatter();
+                IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                 for (int s = 0; s < workbook.NumberOfSheets; s++)
                 {
                     ISheet sheet = workbook.GetSheetAt(s);
@@ -51,7 +52,7 @@
                     int cellCount = first.LastCellNum;
                     for (int c = 0; c < cellCount; c++)
                     {
-                        string name = isFirstRowColumn ? formatter.FormatCellValue(first.GetCell(c)).Trim() : "";
+                        string name = isFirstRowColumn ? GetCellText(first.GetCell(c), formatter, evaluator).Trim() : "";
                         // Blank or repeated headers fall back to the position name. For example,
                         // headers Name, blank, Name become Name, Column2, Column3.
                         if (name.Length == 0 || table.Columns.Contains(name))
@@ -77,7 +78,7 @@
                         {
                             // Cells are stored as their formatted text, so every DataTable column
                             // holds strings.
-                            string value = formatter.FormatCellValue(row.GetCell(c));
+                            string value = GetCellText(row.GetCell(c), formatter, evaluator);
                             dataRow[c] = value;
                             if (!string.IsNullOrWhiteSpace(value))
                             {
@@ -102,5 +103,22 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// The formatted text of one cell. A formula gives its calculated result.
+        /// </summary>
+        private static string GetCellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch (Exception)
+            {
+                // A formula that NPOI cannot calculate keeps its formula text, so that one cell
+                // does not stop the reading of the whole workbook.
+                return formatter.FormatCellValue(cell);
+            }
+        }
     }
 }
